For mixing consumers the labels blur the cold and warm sides. The path numbers of both sides come as one mixed list, so nobody can tell which number belongs to which side. The warm comfort class disappears whenever the cold side has one. If a side has several flow paths, only one discharge time can be labelled, with no hint which path it belongs to.

Please make path numbers, comfort class and the discharge times of all paths available per side, plus the number of the path behind the single values. A path without a time should still be listed. Existing labels must keep their names and contents.

The labelling class offers most results in pairs, one for PWC and one for PWH, but three of them fall short of that. FließwegNummern concatenates the cold and warm paths before it sorts them. Komfortklasse returns one value for the whole fitting. The discharge time exists per side, but only for one path of each side. For a component whose whole point is that it has two supplies, those are the places where a label becomes ambiguous.

The path numbers are the clearest case. The expression takes the cold paths, concatenates the warm ones, selects LaufendeNummer and orders the result. After the sort nothing records where a number came from. The property also sits in the PWC group, so a reader who trusts the group will take warm numbers for cold ones.

Take cold paths delivered in the order 7, 3 and one warm path 5. The present lines give "3 | 5 | 7". That is correct as a list of everything, but useless for finding the cold paths in a result table. With the new properties the same input still gives "3 | 5 | 7" for FließwegNummern, and additionally "3 | 7" for FließwegNummernPwc and "5" for FließwegNummernPwh.

The same example exposes a second gap. The single values use the first path of their side, and first means first as delivered, not lowest number. Here the cold values come from path 7, while the sorted list starts with 3. Anyone reading the labels side by side would naturally guess 3. BezugsFließwegNummerPwc therefore states "7" and BezugsFließwegNummerPwh states "5", so a length or a pressure can be traced back to its path.

I could instead change which path feeds the single values, for instance the one with the lowest number or the longest discharge time. That would silently alter figures on existing drawings, and which path counts as decisive is a planning question this class has no basis to answer. Saying which path is used leaves every present value alone and still removes the doubt.

Komfortklasse takes the cold class and falls back to the warm one only when the cold one is null. If the cold path reaches one class and the warm path a poorer one, the label shows the cold class and the warm result cannot be reached at all. The warm side often has the longer wait, so that is probably the more interesting figure. KomfortklassePwc and KomfortklassePwh expose each side without a fallback.

Leaving out the fallback is deliberate. A warm label that quietly showed the cold class would recreate the confusion I want to remove. When a side has no path or no class, its own property is null, just as the other per-side values are, and the combined Komfortklasse keeps its present precedence for anyone who uses it.

For the discharge times I keep AusstoßzeitPwc and AusstoßzeitPwh as they are and add one listing per side. Each entry carries the path number, a colon and the text from GetTotalSecondsString, ordered by number and separated by the same " | " as the number list. If the helper returns the texts "4" for path 3 and "9" for path 7, the cold listing reads "3: 4 | 7: 9", whereas AusstoßzeitPwc shows only "9" today.

A path may lack a discharge time. Dropping it would make the listing disagree with the number list, and leaving the place after the colon blank would look like a formatting fault. I put a dash there when the text is null. The existing properties return string?, so a null text is something the present code already allows for. What the extension does with a missing time I only infer from that signature.

GetTotalSecondsString is called today on the result of a null-conditional access. I keep that shape inside the listing, with f?.Austoßzeit, so the extension sees the same kind of argument as before. The path number is read first, before the conditional access, which also keeps the compiler's null analysis quiet about the cast that follows from it.

I considered listing lengths and pressures per path in the same way. Those properties return domain types, and the labelling side probably formats them with unit and precision. Turning them into text here would mean choosing a format in the wrong place. Numbers and discharge times are already delivered as text by this class, so they are the ones that can be listed safely, and the reference number covers the rest.

The joining of numbers moves into one small helper, JoinNummern, because three properties now need the same separator, cast and order. FließwegNummern hands it the concatenated sequence, so the output is built by the same steps as before. A path that occurs on both sides still appears twice there, and once in each of the separate lists. The cast to IFließweg stays strict, so a path of another kind still throws.

Without a calculation result both sides are empty sequences. string.Join over nothing yields an empty string, so the new listings behave like FließwegNummern in that case, while the reference numbers and comfort classes are null. The comment in that branch names FließwegNummern as the only empty string, which would no longer be true, so it has to speak of the listing properties in general. The description at the top should mention the listings as well.

Tests should pin the example with cold 7, 3 and warm 5, including the unchanged combined list and the reference number "7" rather than "3". Further cases are differing comfort classes on the two sides, a warm side without paths, and a path without a time that still shows its number and a dash. The new properties carry the same attributes as their neighbours, so they are probably picked up for selection like them. It still has to be checked that the inherited view model has no members with these names.

@@ -4,7 +4,9 @@
  * once and sets up lazy lookups of the cold (PWC) and warm (PWH) flow paths. Those lookups read
  * MischVerbraucher, which casts ZuBeschriftendesBauteil, so the component must be assigned before
  * any result property is read. Each single-value property uses the first path of its side and
- * yields null when that side has none. Assigning ZuBeschriftendesBauteil also sets the base Model.
+ * yields null when that side has none; the BezugsFließwegNummer properties tell which path that is.
+ * The listing properties cover every path, sorted by number, and are empty strings when there is
+ * none. Assigning ZuBeschriftendesBauteil also sets the base Model.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         else
         {
             // With no calculation result, both sides stay empty for the life of the object. All
-            // path-based properties are then null, and FließwegNummern is an empty string.
+            // single-value properties based on a path are then null, and the properties that list
+            // paths are empty strings.
             _pwcFließwege = new(() => Enumerable.Empty<IPwcPwhEntnahmeFließweg>());
             _pwhFließwege = new(() => Enumerable.Empty<IPwcPwhEntnahmeFließweg>());
         }
@@ -131,53 +134,138 @@
     [Display(Name = "Fließweg-Nummern", Order = 2, GroupName = "PWC")]
     [IstErgebnisProperty]
     public string FließwegNummern
+        => JoinNummern(_pwcFließwege.Value.Concat(_pwhFließwege.Value));
+
+    /// <summary>
+    /// Numbers of the cold paths only, in the same format as FließwegNummern.
+    /// </summary>
+    [Display(Name = "PWC Fließweg-Nummern", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public string FließwegNummernPwc
+        => JoinNummern(_pwcFließwege.Value);
+
+    /// <summary>
+    /// Numbers of the warm paths only, in the same format as FließwegNummern.
+    /// </summary>
+    [Display(Name = "PWH Fließweg-Nummern", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public string FließwegNummernPwh
+        => JoinNummern(_pwhFließwege.Value);
+
+    /// <summary>
+    /// Number of the path that feeds the single-value PWC properties. This is the first path as
+    /// delivered by the result, not necessarily the one with the lowest number.
+    /// </summary>
+    [Display(Name = "PWC Bezugs-Fließweg", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public string? BezugsFließwegNummerPwc
+        => ((IFließweg?)PwcFließweg)?.LaufendeNummer.ToString();
+
+    /// <summary>
+    /// Warm counterpart of BezugsFließwegNummerPwc.
+    /// </summary>
+    [Display(Name = "PWH Bezugs-Fließweg", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public string? BezugsFließwegNummerPwh
+        => ((IFließweg?)PwhFließweg)?.LaufendeNummer.ToString();
+
+    [Display(Name = "Ausstoßzeit PWC", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public string? AusstoßzeitPwc
+        => (PwcFließweg?.Austoßzeit).GetTotalSecondsString();
+
+    [Display(Name = "Ausstoßzeit PWH", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public string? AusstoßzeitPwh
+        => (PwhFließweg?.Austoßzeit).GetTotalSecondsString();
+
+    /// <summary>
+    /// Discharge times of all cold paths, each preceded by its path number.
+    /// </summary>
+    [Display(Name = "Ausstoßzeiten aller PWC Fließwege", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public string AusstoßzeitenPwc
+        => JoinAusstoßzeiten(_pwcFließwege.Value);
+
+    /// <summary>
+    /// Discharge times of all warm paths, each preceded by its path number.
+    /// </summary>
+    [Display(Name = "Ausstoßzeiten aller PWH Fließwege", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public string AusstoßzeitenPwh
+        => JoinAusstoßzeiten(_pwhFließwege.Value);
+
+    /// <summary>
+    /// The cold path's comfort class wins. The warm path's class is used only when there is no cold
+    /// path or its class is null.
+    /// </summary>
+    [Display(Name = "Komfortklasse VDI6003", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public AnforderungsstufeNachVdi6003? Komfortklasse
+        => PwcFließweg?.Komfortklasse
+            ?? PwhFließweg?.Komfortklasse;
+
+    /// <summary>
+    /// Comfort class of the cold side alone; unlike Komfortklasse it never falls back to the warm
+    /// side.
+    /// </summary>
+    [Display(Name = "Komfortklasse VDI6003 PWC", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public AnforderungsstufeNachVdi6003? KomfortklassePwc
+        => PwcFließweg?.Komfortklasse;
+
+    /// <summary>
+    /// Comfort class of the warm side alone, also when the cold side has one.
+    /// </summary>
+    [Display(Name = "Komfortklasse VDI6003 PWH", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public AnforderungsstufeNachVdi6003? KomfortklassePwh
+        => PwhFließweg?.Komfortklasse;
+
+    [Display(Name = "pRuhe PWC", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwcRuhedruck
+        => PwcFließweg?.GetRuhedruck();
+
+    [Display(Name = "pRuhe PWH", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwhRuhedruck
+        => PwhFließweg?.GetRuhedruck();
+
+    [Display(Name = "pFL PWC", Order = 2, GroupName = "PWC")]
+    [IstErgebnisProperty]
+    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwcpFl
+        => PwcFließweg?.GetFließdruck();
+
+    [Display(Name = "pFL PWH", Order = 2, GroupName = "PWH")]
+    [IstErgebnisProperty]
+    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwhpFl
+        => PwhFließweg?.GetFließdruck();
+
+    private static string JoinNummern(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
         => string.Join(
             " | ",
-            _pwcFließwege
-                .Value.Concat(_pwhFließwege.Value)
+            fließwege
                 .Select(f => ((IFließweg)f).LaufendeNummer)
                 .OrderBy(nr => nr)
         );
 
-    [Display(Name = "Ausstoßzeit PWC", Order = 2, GroupName = "PWC")]
-    [IstErgebnisProperty]
-    public string? AusstoßzeitPwc
-        => (PwcFließweg?.Austoßzeit).GetTotalSecondsString();
-
-    [Display(Name = "Ausstoßzeit PWH", Order = 2, GroupName = "PWH")]
-    [IstErgebnisProperty]
-    public string? AusstoßzeitPwh
-        => (PwhFließweg?.Austoßzeit).GetTotalSecondsString();
-
-    /// <summary>
-    /// The cold path's comfort class wins. The warm path's class is used only when there is no cold
-    /// path or its class is null.
-    /// </summary>
-    [Display(Name = "Komfortklasse VDI6003", Order = 2, GroupName = "PWC")]
-    [IstErgebnisProperty]
-    public AnforderungsstufeNachVdi6003? Komfortklasse
-        => PwcFließweg?.Komfortklasse
-            ?? PwhFließweg?.Komfortklasse;
-
-    [Display(Name = "pRuhe PWC", Order = 2, GroupName = "PWC")]
-    [IstErgebnisProperty]
-    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwcRuhedruck
-        => PwcFließweg?.GetRuhedruck();
-
-    [Display(Name = "pRuhe PWH", Order = 2, GroupName = "PWH")]
-    [IstErgebnisProperty]
-    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwhRuhedruck
-        => PwhFließweg?.GetRuhedruck();
-
-    [Display(Name = "pFL PWC", Order = 2, GroupName = "PWC")]
-    [IstErgebnisProperty]
-    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwcpFl
-        => PwcFließweg?.GetFließdruck();
-
-    [Display(Name = "pFL PWH", Order = 2, GroupName = "PWH")]
-    [IstErgebnisProperty]
-    public Talrovel.Common.Domaintypes.Thermodynamik.Druck? PwhpFl
-        => PwhFließweg?.GetFließdruck();
+    /// <summary>
+    /// Builds "number: time" entries sorted by path number. A path without a time keeps its entry
+    /// and shows "-", so the listing always covers the same paths as JoinNummern.
+    /// </summary>
+    private static string JoinAusstoßzeiten(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
+        => string.Join(
+            " | ",
+            fließwege
+                .OrderBy(f => ((IFließweg)f).LaufendeNummer)
+                .Select(f =>
+                {
+                    var nummer = ((IFließweg)f).LaufendeNummer;
+                    var zeit = (f?.Austoßzeit).GetTotalSecondsString() ?? "-";
+                    return $"{nummer}: {zeit}";
+                })
+        );
 
     /// <summary>
     /// Shared by the labelling service and the editor base: storing the component also feeds it to
